Driving the headless player means piping commands into standard input one line at a time. There is no way to keep a reusable sequence of commands in a file and replay it, either at startup or partway through a session, and a line meant as a note prints the full command list as if it were a mistake. I want a `run FILE` command that plays a file's lines as if they were typed, with nesting allowed but bounded. Script files should also be accepted as program arguments, run before standard input is read. Lines starting with `#` should be treated as comments.

Right now `Main` takes no arguments. It picks the data folder, calls `Boot`, then reads standard input line by line and passes each line to `Execute` until quit, end of input, or `Application.quitRequested`. That is the only source of commands. `Execute` splits the trimmed line on spaces and switches on the first word. Anything it does not recognise falls to `default`, which prints the commands line and runs no frame.

Reaching a given state in the game (a level loaded, a block aimed at and dragged) takes a fixed sequence such as `aim`, `down`, `aim`, `up` and `wait`. Today the only way to replay that sequence is to pipe it in again from outside. There is also nowhere to explain a step: a line like `# open the first level` makes `words[0]` equal to `"#"`, which hits `default` and prints the whole usage string. `Execute` then returns `!Application.quitRequested`, normally true. Nothing breaks, but the output fills with noise, and that noise hides the output of `show` that a person is actually reading.

The plan has three parts. `Execute` gets a `run` command. A private `RunScript` reads a file and feeds each line back through `Execute` with the same `TextWriter`. `Main` takes `string[] args` and runs each argument as a script after `Boot` and before the standard-input loop. Going through `Execute` means a script behaves exactly like typed input. Every command, including `show` output and the error lines, does the same thing in a file as at the prompt, and none of the command code has to be duplicated.

I considered a shell-style approach instead: leave the program alone and let the user concatenate files into standard input. That already works for startup, but it cannot run a script in the middle of an interactive session, and it cannot build larger scripts out of smaller ones. A `run` command covers both. Accepting arguments in `Main` is then a few lines, because it reuses the same `RunScript`.

For the path, I take the rest of the trimmed line after the command word rather than `words[1]`. The split drops empty entries and only spaces separate words, so `words[1]` would cut a path with spaces in it. `line.Trim().Substring(words[0].Length).Trim()` keeps inner spaces intact. The first word is always exactly `"run"` in that case, so the substring is safe. With no path at all, the case prints "no such file" and runs no frame, the same way `key` with no name prints "no such key".

`RunScript` checks `File.Exists` first. A missing file prints "no such file " followed by the path and returns true. As with the other commands' errors, the session goes on; a typo in a path should not end the program. Relative paths resolve against the current directory, as `File.ReadAllLines` does by default.

Nesting needs a limit. A file that contains `run` of itself would otherwise recurse until the stack overflows. I keep a private static counter and a constant of 16. Past that depth, `RunScript` prints "scripts nested too deeply at " plus the path and returns true, so the outer script carries on. The counter is raised before the loop and lowered in a `finally`. That matters because `Number` lets a `FormatException` escape from a bad `wait` or point-form `aim`. Without the `finally`, one bad line would leave the depth permanently raised for the rest of the session and for later tests. Since the counter is static, a second `Boot` does not reset it. The `finally` is what keeps it honest.

Ending the program has to pass through scripts. Inside the loop, `RunScript` returns false as soon as `Application.quitRequested` is set or `Execute` returns false. The check comes before each line, mirroring the `Main` loop's test before reading, so no line runs after the game quits. In the `run` case, a false result makes `Execute` return false straight away. A `quit` inside a script therefore ends the whole program, not just that script. Otherwise the case breaks and falls to the existing `return !Application.quitRequested;`. In `Main`, a script argument that returns false makes `Main` return before standard input is touched. The comment there says so.

Comments are handled at the top of `Execute`. The empty-line check becomes `words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)`, which returns true and runs no frame. Testing the first word rather than the raw line means leading spaces do not matter, because the line is trimmed before the split. The ordinal comparison keeps culture out of it, just as `Number` uses the invariant culture. A `#` later in the line is not a comment marker. `wait 1 # settle` would still parse `1` and ignore the extra words, because `wait` only reads `words[1]`. I do not promise trailing comments, though.

Two examples. With the present lines, `# menu first` prints the usage string "commands: aim NAME [CAMERA] | ... | quit" and returns true. With the new lines it prints nothing and returns true. With the present lines, `run levels/one.txt` also prints the usage string, because `run` is unknown. With the new lines, if that file does not exist, it prints "no such file levels/one.txt" and returns true. If the file holds `down`, `up` and `wait 0.5`, it runs one frame, then another, then 30 more, and returns true unless the game quit along the way.

The usage string gains `run FILE`. It is the one text a user reads to learn the commands, and leaving `run` out would hide it. Users who compare that exact string will see the difference, which the task implies. Everything else stays as it is: the other commands' messages, the frame accounting, and the `return !Application.quitRequested` contract.

Some comments have to change so they stay true. The header says commands come from standard input. The class summary says which commands run no frame and where lines come from. That summary now mentions that comments run no frame and that `run` plays a file's lines through `Execute`. The comment on the empty-line check now covers comments too.

Callers keep working. The test helper calls `Program.Boot(Data)` and `Program.Execute(command, output)`, and the menu test expects `Execute("wait 1", ...)` to return false once the game has quit. None of those paths change. `Main(string[] args)` is a valid entry point, and nothing else probably calls `Main` directly.

Tests should pin down several things. Comment lines return true, print nothing and run no frame. `run` of a missing path prints the "no such file" line. A script containing `quit` makes `Execute` return false. A self-running script prints the nesting message and then returns. After a script whose `wait` has a non-numeric argument throws, a later `run` still works, which shows the depth counter was restored.

@@ -1,6 +1,7 @@
 // The start: does the engine's part of running the game and no more. It registers what a Unity build
 // carries (layers, the Connector prefab, the scenes, the data folder), loads scene 0, then runs
-// frames and takes typed commands from standard input, one a line (README.md lists them).
+// frames and takes typed commands one a line (README.md lists them), first from any script files
+// named as arguments, then from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,23 +13,36 @@
 
 /// <summary>
 /// Runs the game headless: Main picks a save folder, Boot resets the engine, registers what a build
-/// would carry and loads scene 0, and each line read afterwards goes through Execute. Commands
-/// change Input and then call Engine.Step, so the game sees each one only inside the frame that
-/// follows; aim, show, quit and unknown words run no frame. The loop ends on quit, at the end of
-/// input, or once the game sets Application.quitRequested.
+/// would carry and loads scene 0, and each line read afterwards, from the script files named as
+/// arguments and then from standard input, goes through Execute. Commands change Input and then
+/// call Engine.Step, so the game sees each one only inside the frame that follows; aim, show,
+/// quit, comments and unknown words run no frame, and run plays a file's lines through Execute as
+/// if they were typed. The loop ends on quit, at the end of input, or once the game sets
+/// Application.quitRequested.
 /// </summary>
 public static class Program
 {
     // Saves go to this folder of the user's, or where the variable points.
     public const string DataVariable = "BLOCKS_DATA";
 
-    public static void Main()
+    // Scripts may run scripts, but no deeper than this, so a file that runs itself stops.
+    private const int MaxScriptDepth = 16;
+
+    // How many scripts are running now, one inside another.
+    private static int scriptDepth;
+
+    public static void Main(string[] args)
     {
         string data = Environment.GetEnvironmentVariable(DataVariable);
         // An unset or empty variable falls back to LocalApplicationData/block-puzzle.
         if (string.IsNullOrEmpty(data))
             data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "block-puzzle");
         Boot(data);
+        // Each argument is a script run before standard input is read; one that ends the program
+        // (quit, or the game quitting) leaves standard input unread.
+        foreach (string script in args)
+            if (!RunScript(script, Console.Out))
+                return;
         string line;
         // quitRequested is tested before reading, so no line is consumed after the game quits; all
         // the work happens in Execute, hence the empty body.
@@ -64,7 +78,8 @@
         // Empty entries are dropped, so repeated spaces are harmless, but only spaces separate
         // words.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // Blank lines and lines whose first word starts with '#' are comments and run no frame.
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             return true;
         switch (words[0])
         {
@@ -102,10 +117,19 @@
             case "show":
                 Show(words.Length > 1 ? words[1] : null, output);
                 break;
+            case "run":
+                // The path is the rest of the line, so it may hold spaces.
+                string path = line.Trim().Substring(words[0].Length).Trim();
+                if (path.Length == 0)
+                    output.WriteLine("no such file");
+                // A script that ends the program ends it here too, not only the script.
+                else if (!RunScript(path, output))
+                    return false;
+                break;
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: aim NAME [CAMERA] | aim X Y Z [CAMERA] | down | up | key NAME | wait SECONDS | show [NAME] | quit");
+                output.WriteLine("commands: aim NAME [CAMERA] | aim X Y Z [CAMERA] | down | up | key NAME | wait SECONDS | show [NAME] | run FILE | quit");
                 break;
         }
         // Returns false after any command that led the game to quit, not only after quit.
@@ -117,6 +141,37 @@
         // The invariant culture reads "0.5" the same everywhere; other text makes float.Parse
         // throw FormatException.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Runs each line of a file through Execute, in order; false once the program should end. A
+    // missing file or too deep a nesting prints a line and lets the caller go on.
+    private static bool RunScript(string path, TextWriter output)
+    {
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no such file " + path);
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            output.WriteLine("scripts nested too deeply at " + path);
+            return true;
+        }
+        scriptDepth++;
+        // The depth is restored even when a line throws, as a bad number does.
+        try
+        {
+            // quitRequested is tested before each line, as in Main, so none runs after the game
+            // quits.
+            foreach (string line in File.ReadAllLines(path))
+                if (Application.quitRequested || !Execute(line, output))
+                    return false;
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return !Application.quitRequested;
     }
 
     // Puts the pointer on a world point, or on the centre of the nearest object of that name in
